Closing the stat panel with Close while points are typed but not confirmed leaves those points taken out of the ability pool. Nothing is added to the stats and nothing goes back to the pool. The fields keep their numbers, and the pool text that StatusController keeps stays at its last confirmed figure. Close should act as a cancel: every unconfirmed amount goes back to the pool, the fields read 0 again, and both pool texts show the restored figure. The four stats are handled by four copies of the same wiring; they should be handled one way, so a change to one stat reaches all four.

The panel reserves points from StatusController.availableAbility while the player types. On every change, inputfiledChangedEvent refunds the field's earlier reservation if inputValid[i] is set. It then parses the text, subtracts the new amount, or takes the whole pool when the entry is larger. So at any moment the pool already excludes what the four fields hold. OK turns the reservations into stat increases, zeroes inputPoints and writes the zeros back into the fields.

The gap is OnClickClose. It only calls StatusController.information.SetActive(false). Whatever the fields hold stays reserved. For example, start with a pool of 10, type 4 into intelligence and 3 into luck, then press Close. availableAbility is now 3. No stat has grown, and the panel still holds 4 and 3. StatusController.Available is only rewritten by OnClick, so it still shows the figure from the last confirmation and disagrees with the real pool. Any other code that reads availableAbility while the panel is hidden probably sees the reduced value. To the player, Close looks like cancel but behaves like "keep these points locked away".

The wanted outcome is a real cancel: refund every reservation, reset the fields to 0, and refresh both the panel's own Available text and StatusController.Available before hiding. With the example above, after Close the pool is 10 again and both fields show 0. Both texts read "Available : 10". Stats stay as they were.

The clamped case works the same. With a pool of 7, typing 12 reserves 7, leaves 0 and rewrites the field to 7. Close then refunds those 7 and the pool is back at 7.

The refund follows the rule the change handler already uses: only a field with inputValid[i] set has points reserved. A field holding "ab", "-3" or nothing has inputPoints[i] at 0 and is marked invalid, so it refunds nothing. After the refund every entry of inputPoints is zeroed and every inputValid flag is set to true. This matches the initial state of the arrays and the state OK leaves behind, so OK works straight away the next time the panel opens.

Order matters when the fields are reset. Writing to InputField.text raises onValueChanged, and OnClick probably already depends on that. The handler first refunds inputPoints[i] for a valid field. If I wrote "0" into the fields before zeroing the arrays, the handler would do the refund itself. But then my own loop must not refund again, or the pool would grow by the reserved amount twice. I prefer the explicit way. Refund, zero and validate in one loop, and only then write the fields. When the handler runs for each field, it refunds 0, parses "0", finds it within the pool and subtracts 0, so the pool is unchanged. This is the same sequence OK goes through today. No new interaction appears.

Writing the refund inline in OnClickClose would mean four more copies of the same lines, next to the four copies already in Start and in OnClick. The four named InputField members and the four OnEndChange wrappers exist only to map each field to its index. I replace them with an InputField array in the same order as inputPoints and inputValid, intelligence, communication, mood, luck. A parallel array holds the scene object names init looks up.

init fills the array by looping over those names with the same GameObject.Find and GetComponent calls as before. The object names are copied unchanged, including their mixed capitalisation, because the scene depends on them.

Start binds one listener per field in a loop. The one trap there is closure capture: the lambda must capture a copy of the loop counter made inside the loop body. Otherwise every listener could see the final value of i and act on the wrong field. The copy is a fresh local per iteration, and each listener calls inputfiledChangedEvent with its own index and field. The four OnEndChange methods then have no purpose and go away. They are private, so nothing outside the class can bind to them. The comment above the listeners, about onValueChanged firing on every keystroke, stays true.

Writing inputPoints back into the fields happens in two places, once after OK and once after cancel, so it becomes a small loop. OnClick calls it where the four text assignments stood. The result is the same, since inputPoints is all zeros at that point. Both callers zero inputPoints before they call it, and I note that in its comment so nobody calls it with live reservations and expects a refund.

I considered OnDisable instead of the Close button, which would also catch other code hiding the panel. OnDisable also runs while the scene unloads, when the UI objects may already be going away, and writing field texts then is asking for trouble. The request is specifically about the Close button, so the cancel lives in OnClickClose, before SetActive(false).

Nothing public changes. showInputField keeps its signature and still refreshes the stat lines and the panel's Available text, and StatusController keeps calling it the same way. The scene setup that adds this component to manager.Information is unaffected, because Awake still finds the same named objects. The header comment needs one more sentence saying what Close now does; the rest of it is still accurate.

A test should open the panel with a known pool, type amounts into two fields, and press Close. It then checks that availableAbility is back to its starting value, that all four fields read 0, that the stats are unchanged, and that both Available texts show the restored pool. A second case types an invalid entry into one field and a valid one into another. Only the valid amount should come back, and pressing OK right after reopening must be accepted with nothing added. A third case presses OK first and Close afterwards, and checks that Close refunds nothing, because OK has already zeroed the reservations. The clamped entry, 12 against a pool of 7, deserves its own case that ends with the pool at 7.

@@ -2,7 +2,9 @@
  * Lets the player spend a pool of ability points on four stats. Every edit of an input field first
  * returns that field's earlier reservation to StatusController.availableAbility, then reserves the
  * new amount at once, so the shown pool always excludes what the fields hold. OK then adds the
- * reserved amounts to the stats and zeroes the fields. Awake looks up all UI objects by name
+ * reserved amounts to the stats and zeroes the fields. Close instead gives the reserved amounts
+ * back to the pool and zeroes the fields before hiding the panel, so nothing unconfirmed stays
+ * taken from the pool. Awake looks up all UI objects by name
  * before Start binds the listeners. The stat texts are static, so showInputField can refresh them
  * without an instance.
  */
@@ -13,8 +15,13 @@
 {
     Button myButton;
     Button ButtonClose;
-    InputField intelligence_inputField, communication_inputField,
-             mood_inputField, luck_inputField;
+    /// <summary>
+    /// The four stat input fields, in the same order as inputPoints and inputValid:
+    /// intelligence, communication, mood, luck.
+    /// </summary>
+    InputField[] inputFields = new InputField[4];
+    // scene object names of the input fields, in the order of inputFields
+    static readonly string[] inputFieldNames = { "Input_Intelligence", "Input_communication", "Input_mood", "Input_luck" };
     static Text Available;              // show how many available abilityPoint
     /// <summary>
     /// inputValid[i] is true while field i holds a valid, already reserved amount; OK is accepted only
@@ -39,10 +46,11 @@
         ButtonClose.onClick.AddListener(OnClickClose);
         // onValueChanged fires on every keystroke and each call re-reads the whole text, so the
         // reservation follows the field while it is typed.
-        intelligence_inputField.onValueChanged.AddListener((string i) => { OnEndChangeIntelligence(); });
-        communication_inputField.onValueChanged.AddListener((string i) => { OnEndChangeCommunication(); });
-        mood_inputField.onValueChanged.AddListener((string i) => { OnEndChangeMood(); });
-        luck_inputField.onValueChanged.AddListener((string i) => { OnEndChangeLuck(); });
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            int index = i;                      // each listener keeps its own field index
+            inputFields[i].onValueChanged.AddListener((string s) => { inputfiledChangedEvent(index, inputFields[index]); });
+        }
     }
 
     void init()
@@ -54,10 +62,10 @@
         Available = GameObject.Find("Available").GetComponent<Text>();
 
         //get InputField
-        intelligence_inputField = GameObject.Find("Input_Intelligence").GetComponent<InputField>();
-        communication_inputField = GameObject.Find("Input_communication").GetComponent<InputField>();
-        mood_inputField = GameObject.Find("Input_mood").GetComponent<InputField>();
-        luck_inputField = GameObject.Find("Input_luck").GetComponent<InputField>();
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            inputFields[i] = GameObject.Find(inputFieldNames[i]).GetComponent<InputField>();
+        }
 
         //get Text
         TextIntelligence = GameObject.Find("Text_Intelligence").GetComponent<Text>();
@@ -83,10 +91,7 @@
             {
                 inputPoints[i] = 0;
             }
-            intelligence_inputField.text = inputPoints[0].ToString();                  // clear input field
-            communication_inputField.text = inputPoints[1].ToString();
-            mood_inputField.text = inputPoints[2].ToString();
-            luck_inputField.text = inputPoints[3].ToString();
+            resetInputFields();                                                 // clear input field
             StatusController.Available.text = "Available : " + StatusController.availableAbility.ToString();
         }
         else
@@ -96,7 +101,44 @@
     }
     void OnClickClose()
     {
+        // Closing without OK cancels: whatever the fields still hold goes back to the pool.
+        discardReservations();
         StatusController.information.SetActive(false); 
+    }
+
+    /// <summary>
+    /// Gives every amount still reserved by the fields back to the pool, marks all fields valid with
+    /// nothing reserved and resets them to 0. Only a valid field has points reserved, so an invalid
+    /// or empty field refunds nothing.
+    /// </summary>
+    void discardReservations()
+    {
+        for (int i = 0; i < inputPoints.Length; i++)
+        {
+            if (inputValid[i])
+            {
+                StatusController.availableAbility += inputPoints[i];
+            }
+            inputPoints[i] = 0;
+            inputValid[i] = true;
+        }
+        // inputPoints is already zero, so the change event raised by writing 0 into each field
+        // refunds nothing and reserves nothing.
+        resetInputFields();
+        Available.text = "Available : " + StatusController.availableAbility.ToString();
+        StatusController.Available.text = "Available : " + StatusController.availableAbility.ToString();
+    }
+
+    /// <summary>
+    /// Writes inputPoints into the four fields. Callers zero inputPoints first, because writing a
+    /// field raises its change event, which refunds and reserves again.
+    /// </summary>
+    void resetInputFields()
+    {
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            inputFields[i].text = inputPoints[i].ToString();
+        }
     }
     void inputfiledChangedEvent(int i, InputField inputField)
     {
@@ -174,26 +216,6 @@
 
     }
 
-    void OnEndChangeIntelligence()
-    {
-        inputfiledChangedEvent(0, intelligence_inputField);
-    }
-
-    void OnEndChangeCommunication()
-    {
-        inputfiledChangedEvent(1, communication_inputField);
-    }
-
-    void OnEndChangeMood()
-    {
-        inputfiledChangedEvent(2, mood_inputField);
-    }
-
-    void OnEndChangeLuck()
-    {
-        inputfiledChangedEvent(3, luck_inputField);
-    }
-
     /// <summary>
     /// Any code can call this after stats change to refresh the four stat lines and the pool, but
     /// init must first have run in some instance to set the static texts.
